EnumerateEntries can only walk the whole name section. Code that wants the entries for a span of names, or all entries sharing one name, has to go through every entry and work out each record's name for itself, even though the section is already sorted by name.

Please let callers of EnumerateEntries pass a lowest and a highest name, both inclusive, and get only the matching entries, in section order, without visiting the entire section. An empty or reversed span should yield nothing. The existing full enumeration and the single lookups must behave as they do today.

The name section has two ways in today. FindIndex hands the section to BinarySearchSection with CompareEntry and comes back with one value or -1. EnumerateEntries loops n from zero up to the count and yields the slice behind every entry. Nothing sits between the two, so a question such as "which entries have names from 7 to 11" can only be answered by taking the full walk and filtering outside.

That is awkward because the knowledge needed for the filter already lives here. CompareEntry builds a MessageHeader from the entry's slice and compares its name with an int, and the comment in FindIndex says the section must be sorted by that name. A caller who filters for itself has to repeat the header construction and gains nothing from the order. The file that owns the layout is the right place to use it.

I want an overload of EnumerateEntries taking two ints, first and last, both inclusive. It finds the first entry whose name is not below first, yields from there, and stops at the first entry whose name is above last. Inclusive bounds suit int names best: a caller can ask for everything up to int.MaxValue, or pass the same number twice to get every entry with that one name, without adding one to anything.

The obvious shortcut is to reuse BinarySearchSection for the starting point, but it does not fit. FindIndex treats any negative result as "no match", so a lower bound that falls between two names would give me no position I can rely on. With equal names, an ordinary binary search may also land on any of them, probably not always the first. I would have to check its code before leaning on more than that, so a small lower-bound search in this file, built on CompareEntry, is safer. It uses the same comparison as FindIndex, so both agree on what the order means.

Take a section with the names 3, 7, 7, 12 and the span 7 to 11. Under the present lines the only enumeration yields all four slices. With the new overload the search probes position 2 (name 7, not below), then 1 (name 7, not below), then 0 (name 3, below), and settles on position 1. The walk yields positions 1 and 2, sees 12 at position 3, finds it above 11 and ends. For the span 13 to 20 the search probes positions 2 and 3, finds both names below 13 and returns 4, which equals the count, so nothing is yielded.

A reversed span needs no check of its own. If first is greater than last, the entry at the lower bound has a name of at least first, which is already above last, so the walk stops before yielding anything. An empty section is covered by the same count test that the full enumeration uses, which also keeps the name section from being opened when there are no entries. Like the full enumeration, the overload is an iterator, so it reads the header only when the caller first advances it.

One detail needs care: reading from a cursor moves it forward, and I do not want to depend on whether ByteCursor is copied when passed to CompareEntry. So I take a fresh cursor with section.Offset for the comparison and another for the yielded slice. The existing loop already calls Offset repeatedly on one section with growing positions, which only works if Offset leaves the section where it was. The price is one more small read per yielded entry.

The entry width of three is written out as a literal in FindIndex, twice, and again in the loop. The new search and the new walk would add further copies, and one wrong copy would silently read misaligned entries. I give the width a private constant and use it wherever this code steps through name entries. The value stays three, so FindIndex and the full enumeration compute the same positions as before. MessageObject calls FindIndex and FindByKey, and neither signature changes, so those calls keep compiling and get the same answers. The summary at the top also has to mention the bounded form, since it says EnumerateEntries yields every entry.

Tests should pin down a span that begins on a repeated name, a span whose bounds fall between names, one that lies wholly below or above all names, equal bounds, reversed bounds and a table with a count of zero. A span from int.MinValue to int.MaxValue should give exactly the same sequence as the full enumeration, which is the best single check that the search and the walk agree with the order of the section.

@@ -3,7 +3,8 @@
  * header holds a count, the offset of a sorted name section and, optionally, a key-range section
  * with a matching value section. Each lookup reads the header afresh, so nothing is cached.
  * FindIndex binary-searches the name entries, FindByKey turns a key into its position across the
- * listed ranges and reads the value there, and EnumerateEntries yields every name entry in order.
+ * listed ranges and reads the value there, and EnumerateEntries yields every name entry in order,
+ * or only the entries whose names lie between two given bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 using Ace;
 
 internal struct IndexTable {
+	// Width in bytes of one entry in the name section.
+	private const int NameEntrySize = 3;
+
 	private readonly int count;
 	private readonly int nameOffset;
 	private readonly int keyOffset;
@@ -47,13 +51,13 @@
 		// Integrity: zero indicates no index section
 		if (indexes.count == 0) return -1;
 
-		// Entries are three bytes wide, and CompareEntry compares the name of the record each
-		// entry points to, so the section must be sorted by that name.
-		int index = metadata.BinarySearchSection<int>(indexes.nameOffset, indexes.count, 3, value, CompareEntry);
+		// CompareEntry compares the name of the record each entry points to, so the section must
+		// be sorted by that name.
+		int index = metadata.BinarySearchSection<int>(indexes.nameOffset, indexes.count, NameEntrySize, value, CompareEntry);
 
 		if (index < 0) return -1;
 
-		return metadata.GetTableView(indexes.nameOffset).Offset(3, index).ReadCheckedInt(false);
+		return metadata.GetTableView(indexes.nameOffset).Offset(NameEntrySize, index).ReadCheckedInt(false);
 	}
 
 	internal static int FindByKey(TableProtocolDriver metadata, ulong value) {
@@ -75,7 +79,24 @@
 		if (indexes.count > 0) {
 			ByteCursor section = metadata.GetTableView(indexes.nameOffset);
 
-			for (int n = 0; n < indexes.count; n++) yield return section.Offset(3, n).ReadSlice();
+			for (int n = 0; n < indexes.count; n++) yield return section.Offset(NameEntrySize, n).ReadSlice();
+		}
+	}
+
+	// Yields, in section order, the entries whose names lie between first and last, both included.
+	// Nothing is yielded when first is greater than last.
+	internal static IEnumerator<ByteCursor> EnumerateEntries(TableProtocolDriver metadata, int first, int last) {
+		IndexTable indexes = new IndexTable(metadata);
+
+		if (indexes.count > 0) {
+			ByteCursor section = metadata.GetTableView(indexes.nameOffset);
+
+			for (int n = FindLowerBound(section, indexes.count, first); n < indexes.count; n++) {
+				// The section is sorted by name, so no later entry can be within the bounds.
+				if (CompareEntry(section.Offset(NameEntrySize, n), last) > 0) yield break;
+
+				yield return section.Offset(NameEntrySize, n).ReadSlice();
+			}
 		}
 	}
 
@@ -84,4 +105,20 @@
 
 		return record.GetName().CompareTo(value);
 	}
+
+	// Returns the position of the first entry whose name is not below value, or count when every
+	// name is below it. Among entries with equal names this is always the first one.
+	private static int FindLowerBound(ByteCursor section, int count, int value) {
+		int low = 0;
+		int high = count;
+
+		while (low < high) {
+			int middle = low + (high - low) / 2;
+
+			if (CompareEntry(section.Offset(NameEntrySize, middle), value) < 0) low = middle + 1;
+			else high = middle;
+		}
+
+		return low;
+	}
 }
